Dragging in the library's tag tree gives misleading feedback. The cursor shows a move or copy over every node, even where the drop is then silently ignored: a tag over itself, over one of its own sub tags or over "---", books over "All" or "---". Nothing marks which tag the drop would land on. A collapsed tag cannot be opened during a drag to reach its sub tags, and a long tree does not scroll when the pointer nears its edge. Dragging should show only the drops that will really happen, mark the target tag, open collapsed tags after a short hover and scroll near the edges. The drop rules themselves should stay the same.

Today treeView_DragOver, which also handles DragEnter, looks only at what kind of data is being dragged. If tag dragging is on and the data holds a TreeNode, the effect is Move. If book dropping is on and the data holds a List<DbBook>, it is Copy. Otherwise it is None. It never looks at the node under the pointer. The real rules live only in treeView_DragDrop. There, books are not taken by a root tag. A tag is not moved under itself or any node below it, not onto a root other than TagsDal.ALLITEMS, and not onto its current parent. Dropping on empty space does nothing. So the cursor promises drops that the drop handler then quietly throws away.

Take two cases. With IncludeRootTags on, as the library window sets it, suppose I drag "Physics" over "---". Today the cursor shows Move, and on release the IsRootTag check returns without doing anything. Now suppose I drag books over "All". Today the cursor shows Copy, and on release the IsRootTag check returns again. Dragging "Science" over its own child "Physics" also shows Move and then does nothing, because the parent walk finds "Science". With the new code all three cases show None, and only targets that would really change something show Move or Copy.

The cause is that the rules live in one place and the feedback in another. So the first step is to put the rules in one helper that takes the target node and the IDataObject and returns the effect. It gives None for a null target, Copy for books over a non-root tag, and Move for a tag whose move is allowed. The tag rules go into a second helper, CanMoveTagTo. It holds the ancestor walk, the "All"-only root check and the same-parent check, in that order and with the same comparisons as today, so the behaviour cannot drift. DragOver and DragDrop both call the first helper. DragDrop then only acts on the answer: Copy raises BooksDroppedOnTag with the target's name, and Move removes the node, adds it to the target, expands the target and raises TimeToSave, exactly as before.

I could copy the checks into DragOver instead. That is the obvious shortcut, but then there are two copies of the rules, and they are already out of step today. DragOver tests for a TreeNode before books, while DragDrop tests for books first. The shared helper follows DragDrop's order, because that is the order that decides what actually happens. Data that carries both formats is not something any caller produces, so the only difference this makes is to the cursor.

Next, marking the target. TreeView has no built-in drop highlight, so I set the hovered node's BackColor and ForeColor to SystemColors.Highlight and SystemColors.HighlightText. I keep the node's previous colours in fields and put them back when the highlight moves to another node or ends. I only highlight when the effect is not None, so the mark and the cursor always agree. The saved colours matter because a node may have its own colours. Restoring them, rather than resetting to empty, leaves such nodes as they were.

For opening and scrolling I need something that runs while the pointer stands still, so I use a System.Windows.Forms.Timer with a 100 ms interval. On each tick it does two things. If the last drag point is within DragScrollMargin pixels of the top, it scrolls up by calling EnsureVisible on the node before TopNode. If the point is that close to the bottom, it walks NextVisibleNode from TopNode while IsVisible holds, and calls EnsureVisible on the first node that is not visible. This scrolls by about one row per tick with no platform calls. For hovering, a counter grows while the hovered node is collapsed and has children. After AutoExpandTicks ticks the node expands, which is about seven tenths of a second.

After a scroll the row under a still pointer has changed. So the tick finds the node under lastDragPoint again and resets the counter when it differs. Otherwise a node that has just scrolled away could be expanded. The highlight itself is refreshed by the next DragOver, which is raised again during the drag. The tick cannot work out the effect itself, because it has no data object.

The feedback must end on every way a drag can finish. I add one method that stops the timer, restores the highlighted node and clears the hover state, and I call it from four places. DragDrop calls it first, so the colours are back before the node is moved and TimeToSave serialises the tree. A new DragLeave handler calls it for a drag that leaves the control or is cancelled with Escape. ItemDrag calls it after DoDragDrop returns, for drags that start in this tree. The TagsTree setter calls it before clearing the nodes, so it never keeps a reference to a node that has gone. DragLeave uses EventHandler, whose EventArgs needs using System, and the timer's Tick needs it too, so I add that using. No type in System clashes with Timer, Point or Color here.

The timer is a component that the control owns, and this class has no Dispose of its own. So I override Dispose(bool) to dispose the timer and then call the base. The control is built in code and by the designer, and both paths go through the constructor, where the timer is created. That makes dragTimer safe to use everywhere.

A few edge cases. A drag from another control, such as books from a book list, gets DragEnter and DragOver here without ItemDrag. So the timer is started lazily in DragOver when it is not already running, and DragLeave or DragDrop stops it. When the pointer is over empty space, GetNodeAt returns null, the effect is None, the highlight is cleared and the hover counter resets. Scrolling still works there, since it depends only on the point. Nodes opened during a drag stay open afterwards. That matches a normal drop, which expands the target, and GetExpandSettings will simply record them.

Nothing public changes. The events, properties and their meanings stay as they are. The library window sets IncludeRootTags, CanDragDropTags and CanDropBooks and subscribes to the three events, after its designer code first turns dragging off on the same control. While dragging is off, DragOver still returns None everywhere, and AllowDrop stays false as before, so the timer never starts. The tag XML from TagsTree is unchanged, because the colours are always restored before saving. The class summary gets a sentence about the drag feedback so it describes what the control now does.

Tests should check the effect for fixed cases with IncludeRootTags on. A tag over itself, over its child, over its own parent and over "---" should give None. A tag over "All" or an unrelated tag should give Move. Books over either root should give None, and books over a tag should give Copy. Dropping should still move the node, expand the target and raise TimeToSave exactly once. A test of the highlight should check that a node's BackColor and ForeColor are back to their earlier values after DragLeave and after a drop. A test of the timer can call the tick handler directly: with the last point on a collapsed parent, seven ticks expand it and six do not.

One more thing to check is the interval and margin values on high-DPI screens. Sixteen pixels may feel narrow there. The constants keep them in one place to adjust, without changing anything that depends on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The tags tree of the library window, built from the XML of the tag file. Tag nodes are
     /// named after their tag; with IncludeRootTags the tags sit under the root "All", followed by
-    /// the root "---" (untagged books).
+    /// the root "---" (untagged books). While tags or books are dragged, the tag under the pointer
+    /// is highlighted if it takes the drop, a collapsed tag opens after a short hover and the tree
+    /// scrolls when the pointer nears its top or bottom edge.
     /// </summary>
     public class TagsTreeControl : UserControl, IUpdateNotifier
     {
@@ -31,6 +34,21 @@
         private bool _CanDragDropTags = false;
         private bool _CanDropBooks = false;
         private bool selecting = false;
+
+        /// <summary>Milliseconds between the drag timer's ticks.</summary>
+        private const int DragTimerInterval = 100;
+        /// <summary>Ticks a collapsed tag must be hovered over during a drag before it opens.</summary>
+        private const int AutoExpandTicks = 7;
+        /// <summary>Pixels from the top or bottom edge within which a drag scrolls the tree.</summary>
+        private const int DragScrollMargin = 16;
+
+        private Timer dragTimer;
+        private Point lastDragPoint;
+        private TreeNode hoverNode = null;
+        private int hoverTicks = 0;
+        private TreeNode dropHighlightNode = null;
+        private Color dropHighlightBackColor;
+        private Color dropHighlightForeColor;
 
         public TagsTreeControl()
         {
@@ -42,9 +60,20 @@
             treeView.DragEnter += treeView_DragOver;
             treeView.DragOver += treeView_DragOver;
             treeView.DragDrop += treeView_DragDrop;
+            treeView.DragLeave += treeView_DragLeave;
             treeView.BeforeLabelEdit += treeView_BeforeLabelEdit;
             treeView.AfterLabelEdit += treeView_AfterLabelEdit;
             Controls.Add(treeView);
+
+            dragTimer = new Timer();
+            dragTimer.Interval = DragTimerInterval;
+            dragTimer.Tick += dragTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) dragTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public bool IncludeRootTags
@@ -117,6 +146,7 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(value);
+                EndDragFeedback();
                 treeView.BeginUpdate();
                 treeView.Nodes.Clear();
                 if (_IncludeRootTags)
@@ -226,6 +256,32 @@
             return _IncludeRootTags && node.Parent == null;
         }
 
+        /// <summary>
+        /// What dropping the data on the target does: Copy for books on a tag, Move for a tag that
+        /// may go under the target, None otherwise.
+        /// </summary>
+        private DragDropEffects DropEffectFor(TreeNode target, IDataObject data)
+        {
+            if (target == null) return DragDropEffects.None;
+            if (_CanDropBooks && data.GetDataPresent(typeof(List<DbBook>)))
+                return IsRootTag(target) ? DragDropEffects.None : DragDropEffects.Copy;
+            if (_CanDragDropTags && data.GetDataPresent(typeof(TreeNode)))
+            {
+                TreeNode moved = (TreeNode)data.GetData(typeof(TreeNode));
+                return CanMoveTagTo(moved, target) ? DragDropEffects.Move : DragDropEffects.None;
+            }
+            return DragDropEffects.None;
+        }
+
+        private bool CanMoveTagTo(TreeNode moved, TreeNode target)
+        {
+            // A tag goes under another tag or, on "All", to the top; never under itself or "---".
+            for (TreeNode node = target; node != null; node = node.Parent)
+                if (node == moved) return false;
+            if (IsRootTag(target) && target.Name != TagsDal.ALLITEMS) return false;
+            return moved.Parent != target;
+        }
+
         private static string NamePath(TreeNode node)
         {
             return node.Parent == null ? node.Name : NamePath(node.Parent) + "\\" + node.Name;
@@ -240,6 +296,41 @@
             TagSelected(node.Name, childTags);
         }
 
+        /// <summary>Marks the node a drag would drop on, restoring the one marked before.</summary>
+        private void HighlightDropTarget(TreeNode node)
+        {
+            if (node == dropHighlightNode) return;
+            if (dropHighlightNode != null)
+            {
+                dropHighlightNode.BackColor = dropHighlightBackColor;
+                dropHighlightNode.ForeColor = dropHighlightForeColor;
+            }
+            dropHighlightNode = node;
+            if (node != null)
+            {
+                dropHighlightBackColor = node.BackColor;
+                dropHighlightForeColor = node.ForeColor;
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        private void TrackHoverNode(TreeNode node)
+        {
+            if (node == hoverNode) return;
+            hoverNode = node;
+            hoverTicks = 0;
+        }
+
+        /// <summary>Stops scrolling and opening and removes the drop mark.</summary>
+        private void EndDragFeedback()
+        {
+            dragTimer.Stop();
+            HighlightDropTarget(null);
+            hoverNode = null;
+            hoverTicks = 0;
+        }
+
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (!selecting) RaiseTagSelected(e.Node);
@@ -250,41 +341,70 @@
             TreeNode node = (TreeNode)e.Item;
             if (!_CanDragDropTags || IsRootTag(node)) return;
             treeView.DoDragDrop(node, DragDropEffects.Move);
+            EndDragFeedback();
         }
 
         private void treeView_DragOver(object sender, DragEventArgs e)
         {
-            if (_CanDragDropTags && e.Data.GetDataPresent(typeof(TreeNode)))
-                e.Effect = DragDropEffects.Move;
-            else if (_CanDropBooks && e.Data.GetDataPresent(typeof(List<DbBook>)))
-                e.Effect = DragDropEffects.Copy;
-            else
-                e.Effect = DragDropEffects.None;
+            lastDragPoint = treeView.PointToClient(new Point(e.X, e.Y));
+            TreeNode target = treeView.GetNodeAt(lastDragPoint);
+            e.Effect = DropEffectFor(target, e.Data);
+            HighlightDropTarget(e.Effect == DragDropEffects.None ? null : target);
+            TrackHoverNode(target);
+            if (!dragTimer.Enabled) dragTimer.Start();
         }
 
         private void treeView_DragDrop(object sender, DragEventArgs e)
         {
+            EndDragFeedback();
             TreeNode target = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
-            if (target == null) return;
-
-            if (_CanDropBooks && e.Data.GetDataPresent(typeof(List<DbBook>)))
-            {
-                if (IsRootTag(target)) return;
+            DragDropEffects effect = DropEffectFor(target, e.Data);
+
+            if (effect == DragDropEffects.Copy)
+            {
                 if (BooksDroppedOnTag != null)
                     BooksDroppedOnTag((List<DbBook>)e.Data.GetData(typeof(List<DbBook>)), target.Name);
             }
-            else if (_CanDragDropTags && e.Data.GetDataPresent(typeof(TreeNode)))
+            else if (effect == DragDropEffects.Move)
             {
                 TreeNode moved = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                // A tag goes under another tag or, on "All", to the top; never under itself or "---".
-                for (TreeNode node = target; node != null; node = node.Parent)
-                    if (node == moved) return;
-                if (IsRootTag(target) && target.Name != TagsDal.ALLITEMS) return;
-                if (moved.Parent == target) return;
                 moved.Remove();
                 target.Nodes.Add(moved);
                 target.Expand();
                 if (TimeToSave != null) TimeToSave();
+            }
+        }
+
+        private void treeView_DragLeave(object sender, EventArgs e)
+        {
+            EndDragFeedback();
+        }
+
+        /// <summary>
+        /// While dragging: scrolls a row when the pointer is near the top or bottom edge, and opens
+        /// a collapsed tag hovered over for AutoExpandTicks ticks.
+        /// </summary>
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            if (lastDragPoint.Y < DragScrollMargin)
+            {
+                TreeNode top = treeView.TopNode;
+                if (top != null && top.PrevVisibleNode != null)
+                    top.PrevVisibleNode.EnsureVisible();
+            }
+            else if (lastDragPoint.Y > treeView.ClientSize.Height - DragScrollMargin)
+            {
+                TreeNode below = treeView.TopNode;
+                while (below != null && below.IsVisible)
+                    below = below.NextVisibleNode;
+                if (below != null) below.EnsureVisible();
+            }
+
+            TrackHoverNode(treeView.GetNodeAt(lastDragPoint));
+            if (hoverNode != null && !hoverNode.IsExpanded && hoverNode.Nodes.Count > 0)
+            {
+                hoverTicks++;
+                if (hoverTicks >= AutoExpandTicks) hoverNode.Expand();
             }
         }
 
